The gas threshold button sends whatever the form holds. With no range selected, all three thresholds go to the detector as 0, and a warning above the pre-alarm, or a pre-alarm above the alarm, also goes out. Such settings should be refused with the usual message and nothing sent.

In btSoglieGas_Click, MoreInfo starts as 0xFF and is replaced only when one of the range radios is checked. The three byte variables start at 0, and the present comment says that with 0xFF setGasToStruct matches no range, so zeros are sent. The handler also never compares the three controls with each other: whatever setGasToStruct produces is used further on. For a gas detector both cases are bad settings, and the operator gets no hint.

I put the check between the choice of range and the call to setGasToStruct, so a refusal returns before any conversion and before the part that should talk to the panel. I compare the control values, not the scaled bytes, because those are the numbers the operator typed and two nearby values could probably round to the same byte. Sorting the values silently is the other option, but it would send something the operator did not enter. For the message I reuse string 174 from the global string table, which is probably the existing text for a failed write; a more specific text would need a new table entry. When the order is wrong, the focus goes to the lower-level control that is too high, which shows where to look.

With warning 40, pre-alarm 30 and alarm 50 on a checked range, the present lines go straight on to setGasToStruct; the new ones show the message, focus nudGasWarning and return. With 20, 60 and 50 the focus goes to nudGasPreAllarm. With 20, 30 and 50 nothing changes. Equal values pass, since only a strictly greater lower level is refused.

With no radio checked I show only the message. Giving the focus to a radio button from code can check it in Windows Forms, and that would pick a range for the operator. The comment on 0xFF becomes false, so it changes too. A test should pin down the no-range case, both wrong orders, and equal values still going through.

@@ -850,8 +850,8 @@
 			byte preallarmeGas = 0;
 			byte warningGas = 0;
 
-			// 0xFF stays when no radio is checked; setGasToStruct then matches no range and all
-			// three thresholds are sent as 0.
+			// 0xFF stays when no radio is checked; the check before setGasToStruct then refuses to
+			// send anything.
 			byte MoreInfo = 0xFF;
 			
 			if(rdbSoglieGas1.Checked)
@@ -863,6 +863,23 @@
 			else if(rdbSoglieGas4.Checked)
 				MoreInfo = (byte)Tag_StrutturaFunzionale.TipoGas.GAS_MA_100;
 
+			// The thresholds must not fall from warning to pre-alarm to alarm; equal values are
+			// accepted. The control that is too high gets the focus after the message.
+			System.Windows.Forms.Control ctrlErrato = null;
+
+			if(nudGasWarning.Value > nudGasPreAllarm.Value)
+				ctrlErrato = nudGasWarning;
+			else if(nudGasPreAllarm.Value > nudGasAllarm.Value)
+				ctrlErrato = nudGasPreAllarm;
+
+			if(MoreInfo == 0xFF || ctrlErrato != null)
+			{
+				MessageBox.Show(myLib.StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
+				if(ctrlErrato != null)
+					ctrlErrato.Focus();
+				return;
+			}
+
 			setGasToStruct(MoreInfo, ref allarmeGas, ref preallarmeGas, ref warningGas);
 
 
